Saving a governance record can silently lose people. When this machine's identity map has no email for a stored id, the loaded record shows a blank, and saving treats that blank as a deliberate removal. Owners, administrators, members and direct-only groups disappear from management groups, and generic and freelancer records can be sent under the wrong user, owner or PM id. Saving should keep any such id it cannot translate, while people the operator really removes still go. Blank emails with no stored id behave as now. The regular Google group list, already stored in plain form, stays as it is.

The records on the server hold opaque ids, and the local side works with emails. The hydrate step for management groups says plainly what happens when the two do not line up: an id that resolves to a blank email is skipped, so the email list can come back shorter than the id list. That is reasonable for display. It becomes a problem on the way back, because the prepare step builds the id lists from the emails alone.

In `PrepareManagementGroupForCloudAsync`, `AdministratorWatIds` is set to an empty list and refilled from `AdministratorEmails`; `MemberWatIds` and `DirectOnlyGoogleGroupWatIds` follow the same pattern. Whatever ids the record carried are discarded before anyone asks whether each had an email here. The owner has the same flaw in single-value form: a blank `OwnerEmail` always produces an empty `OwnerWatId`.

Take a group whose stored administrators are "id-1" and "id-2", where the local map knows "id-1" as "a@x" and has nothing for "id-2". The loaded email list is ["a@x"]. Someone changes an unrelated field and saves. Today the uploaded list is ["id-1"], assuming the map returns the same id for the same email, and the second administrator is gone without a message. I want that save to upload ["id-1", "id-2"].

The generic and freelancer records have a close relative of this. Both prepare methods call `GetOrCreateOpaqueIdAsync` unconditionally, even when the email is blank. The existing comment on the management group owner speaks of avoiding an id for an empty key, so a blank email probably yields just such an id. A record loaded with an unknown user would then have its good `WatId` overwritten by a meaningless one, and the same goes for `OwnerWatId` and `AssignedPmWatId`.

The root cause is that a blank email carries two meanings: the operator cleared the value, or this machine never knew it. Prepare has enough information to tell them apart, because the stored id is still on the object. If the map resolves that id to an email, the operator could have seen it, so its absence is a decision. If the map resolves it to nothing, the operator never saw a name, and the absence says nothing about intent.

So the test I need is small: an id is unresolved when it is not blank and `ResolveSourceKeyAsync` gives a blank result for it. I put that in one private method and let everything else lean on it. For a list, the emails are translated first, exactly as now, with blanks dropped and duplicates ignored by case. Then the stored ids are checked, and the unresolved ones that are not already in the result go at the end.

Putting the emails first keeps today's order for everyone the machine knows, and it settles a subtle case. Suppose the operator notices that a person is missing and types the address in by hand. If the map hands out the same id, it is already in the list and is not repeated. If it hands out a different one, both remain, which is untidy but loses nobody. I compare ids exactly, since nothing suggests that two opaque ids differing only in case mean the same person.

Deliberate removal has to keep working. With stored ["id-1"], "id-1" known as "a@x", and an empty email list, the present lines upload an empty list. Under the new lines "id-1" is not in the result, so it is checked, it resolves to "a@x", and it is therefore left out: still an empty list. The owner behaves alike. A cleared email with a resolvable id gives "", and only an id with no local email survives the blank.

For the two single-user record types I keep the existing call as the fallback instead of returning an empty id for every blank email. Returning "" would change what is sent for a record that has neither an email nor a stored id, which is a separate question. Only the combination of a blank email and an unresolved stored id takes the new path; a filled-in email always goes through `GetOrCreateOpaqueIdAsync` with the same arguments as before, so replacing an unknown owner with a named one still works.

I considered having hydration put the raw id into the email list as a placeholder. That would keep the information visible, but the placeholder would then go through `GetOrCreateOpaqueIdAsync` as though it were an address and earn a fresh id of its own. It would also show opaque text to anything displaying emails. Refusing to save while any id is unresolved is the other option, but it blocks harmless edits on any machine with an incomplete map.

`GoogleGroupWatIds` is different and I leave its loop alone. The prepare step writes the cleaned addresses to `DefaultGoogleGroupEmails`, and hydration starts from that list, so a group can be shown even when its id is unknown locally. If I kept unresolved ids there, an operator could remove a visible group and still have its id sent, and another machine could bring the group back. An old record with ids but no plain addresses still loses unknown groups on save; I accept that limit rather than guess. Direct-only groups have no such plain copy beside them, so they do need the protection.

This has a cost. Someone whose id is missing from the local map cannot be removed from that machine, because there is no email to take out; it needs a machine whose map knows them. Keeping an entry too long is easier to put right than losing one silently. There is also an additional lookup for each stored id that the emails did not already produce, which looks acceptable on a save.

The fix only helps when the object handed to prepare still carries the ids that were read. The management group and account governance code call both prepare and hydrate on these records, but whether every editing page saves the loaded object rather than a fresh one still has to be checked. A fresh object has blank or empty ids and gets the result it gets today. Prepare currently overwrites the id lists without reading them, so a null list is harmless; I treat null as empty to keep it so. The hydrate comment should also say that the id lists are left as read, since saving now depends on it.

Tests should pin the pairs that are easy to confuse: an unknown administrator kept against a known one removed, and an unknown owner kept against a known owner cleared. Beyond those, I would cover a stored id that an email already produced, which must appear once, blank and repeated stored ids, and a null id list. For generic and freelancer records, a blank email with an unresolved id must leave that id untouched, and a new email must replace it. One case should confirm that removing a regular Google group still removes its id even when the map does not know it.

@@ -55,17 +55,18 @@
     /// <summary>
     /// Replaces the user's and owner's emails with opaque ids before upload. The owner email is
     /// passed as both the source key and the display name. The Legacy fields are then set to "", so
-    /// the sent record carries no legacy email, name or record id.
+    /// the sent record carries no legacy email, name or record id. An id that the local map cannot
+    /// resolve is kept when its email is blank, see GetOrKeepUserIdAsync.
     /// </summary>
     private static async Task PrepareGenericForCloudAsync(
         OrganizationProfile organization,
         CloudGenericIdGovernance value,
         CancellationToken cancellationToken)
     {
-        value.WatId = await WatIdentityMapService.Current.GetOrCreateOpaqueIdAsync(
-            organization, "User", value.Email, value.DisplayName, cancellationToken);
-        value.OwnerWatId = await WatIdentityMapService.Current.GetOrCreateOpaqueIdAsync(
-            organization, "User", value.OwnerEmail, value.OwnerEmail, cancellationToken);
+        value.WatId = await GetOrKeepUserIdAsync(
+            organization, value.Email, value.DisplayName, value.WatId, cancellationToken);
+        value.OwnerWatId = await GetOrKeepUserIdAsync(
+            organization, value.OwnerEmail, value.OwnerEmail, value.OwnerWatId, cancellationToken);
         value.LegacyRecordId = value.LegacyEmail = value.LegacyDisplayName = value.LegacyOwnerEmail = "";
     }
 
@@ -90,10 +91,10 @@
         CloudFreelancerGovernance value,
         CancellationToken cancellationToken)
     {
-        value.WatId = await WatIdentityMapService.Current.GetOrCreateOpaqueIdAsync(
-            organization, "User", value.Email, value.DisplayName, cancellationToken);
-        value.AssignedPmWatId = await WatIdentityMapService.Current.GetOrCreateOpaqueIdAsync(
-            organization, "User", value.AssignedPmEmail, value.AssignedPmEmail, cancellationToken);
+        value.WatId = await GetOrKeepUserIdAsync(
+            organization, value.Email, value.DisplayName, value.WatId, cancellationToken);
+        value.AssignedPmWatId = await GetOrKeepUserIdAsync(
+            organization, value.AssignedPmEmail, value.AssignedPmEmail, value.AssignedPmWatId, cancellationToken);
         value.LegacyRecordId = value.LegacyEmail = value.LegacyDisplayName = value.LegacyAssignedPmEmail = "";
     }
 
@@ -127,38 +128,35 @@
         }
         // A null parent id becomes "", and surrounding whitespace is removed.
         value.ParentManagementGroupId = (value.ParentManagementGroupId ?? "").Trim();
-        // A blank owner email yields an empty OwnerWatId instead of an id for an empty key.
-        value.OwnerWatId = string.IsNullOrWhiteSpace(value.OwnerEmail)
-            ? ""
-            : await WatIdentityMapService.Current.GetOrCreateOpaqueIdAsync(
+        // A blank owner email yields an empty OwnerWatId instead of an id for an empty key. The
+        // exception is a stored id with no email in the local map: there the blank means "unknown
+        // on this machine", not "no owner", so the id is kept.
+        if (!string.IsNullOrWhiteSpace(value.OwnerEmail))
+            value.OwnerWatId = await WatIdentityMapService.Current.GetOrCreateOpaqueIdAsync(
                 organization, "User", value.OwnerEmail, value.OwnerEmail, cancellationToken);
-
-        // Each id list is rebuilt from scratch. Blank emails are dropped and duplicates are
-        // removed ignoring case, so ["A@x", "a@x", " "] yields a single id.
-        value.AdministratorWatIds = [];
-        foreach (var email in value.AdministratorEmails.Where(x => !string.IsNullOrWhiteSpace(x))
-                     .Distinct(StringComparer.OrdinalIgnoreCase))
-            value.AdministratorWatIds.Add(await WatIdentityMapService.Current.GetOrCreateOpaqueIdAsync(
-                organization, "User", email, email, cancellationToken));
-
-        value.MemberWatIds = [];
-        foreach (var email in value.MemberEmails.Where(x => !string.IsNullOrWhiteSpace(x))
-                     .Distinct(StringComparer.OrdinalIgnoreCase))
-            value.MemberWatIds.Add(await WatIdentityMapService.Current.GetOrCreateOpaqueIdAsync(
-                organization, "User", email, email, cancellationToken));
+        else if (!await IsUnresolvedIdAsync(organization, value.OwnerWatId, cancellationToken))
+            value.OwnerWatId = "";
+
+        // These id lists are rebuilt from the emails, plus the stored ids that hydration had to
+        // skip because the local map could not resolve them.
+        value.AdministratorWatIds = await BuildCloudIdsAsync(
+            organization, "User", value.AdministratorEmails, value.AdministratorWatIds, cancellationToken);
+        value.MemberWatIds = await BuildCloudIdsAsync(
+            organization, "User", value.MemberEmails, value.MemberWatIds, cancellationToken);
 
         // Group lists use the "Group" kind rather than "User", so group emails get ids of their
-        // own kind.
+        // own kind. GoogleGroupWatIds is rebuilt from the emails alone: its addresses are also
+        // stored in plain form, so a group can be shown, and removed, even when its id is unknown
+        // here. Keeping unresolved ids would bring removed groups back.
         value.GoogleGroupWatIds = [];
         foreach (var email in value.GoogleGroupEmails.Where(x => !string.IsNullOrWhiteSpace(x))
                      .Distinct(StringComparer.OrdinalIgnoreCase))
             value.GoogleGroupWatIds.Add(await WatIdentityMapService.Current.GetOrCreateOpaqueIdAsync(
                 organization, "Group", email, email, cancellationToken));
-        value.DirectOnlyGoogleGroupWatIds = [];
-        foreach (var email in value.DirectOnlyGoogleGroupEmails.Where(x => !string.IsNullOrWhiteSpace(x))
-                     .Distinct(StringComparer.OrdinalIgnoreCase))
-            value.DirectOnlyGoogleGroupWatIds.Add(await WatIdentityMapService.Current.GetOrCreateOpaqueIdAsync(
-                organization, "Group", email, email, cancellationToken));
+        // Direct-only groups have no plain copy, so their unresolved ids are kept.
+        value.DirectOnlyGoogleGroupWatIds = await BuildCloudIdsAsync(
+            organization, "Group", value.DirectOnlyGoogleGroupEmails, value.DirectOnlyGoogleGroupWatIds,
+            cancellationToken);
         // Keeps the cleaned group emails in plain form next to their ids.
         // HydrateManagementGroupAsync starts from this list when it rebuilds GoogleGroupEmails.
         value.DefaultGoogleGroupEmails = value.GoogleGroupEmails.Where(x => !string.IsNullOrWhiteSpace(x))
@@ -172,7 +170,8 @@
 
     /// <summary>
     /// Rebuilds the email lists from the stored ids. Any id that resolves to a blank email is
-    /// skipped, so a hydrated list can be shorter than its id list.
+    /// skipped, so a hydrated list can be shorter than its id list. The id lists are left as read,
+    /// because PrepareManagementGroupForCloudAsync needs them to keep the skipped ids on save.
     /// </summary>
     private static async Task HydrateManagementGroupAsync(
         OrganizationProfile organization,
@@ -214,6 +213,69 @@
             var email = await WatIdentityMapService.Current.ResolveSourceKeyAsync(organization.Id, id, cancellationToken);
             if (!string.IsNullOrWhiteSpace(email)) value.DirectOnlyGoogleGroupEmails.Add(email);
         }
+    }
+
+    /// <summary>
+    /// True when the id is set but the local identity map has no email for it. A blank id is not
+    /// unresolved, it is simply absent.
+    /// </summary>
+    private static async Task<bool> IsUnresolvedIdAsync(
+        OrganizationProfile organization,
+        string watId,
+        CancellationToken cancellationToken)
+    {
+        if (string.IsNullOrWhiteSpace(watId))
+            return false;
+
+        var email = await WatIdentityMapService.Current.ResolveSourceKeyAsync(organization.Id, watId, cancellationToken);
+        return string.IsNullOrWhiteSpace(email);
+    }
+
+    /// <summary>
+    /// Returns the id to upload for a single user. A blank email next to an unresolved stored id
+    /// means the user is unknown on this machine, so the stored id is returned unchanged. In every
+    /// other case the id comes from the email.
+    /// </summary>
+    private static async Task<string> GetOrKeepUserIdAsync(
+        OrganizationProfile organization,
+        string email,
+        string displayName,
+        string storedId,
+        CancellationToken cancellationToken)
+    {
+        if (string.IsNullOrWhiteSpace(email)
+            && await IsUnresolvedIdAsync(organization, storedId, cancellationToken))
+            return storedId;
+
+        return await WatIdentityMapService.Current.GetOrCreateOpaqueIdAsync(
+            organization, "User", email, displayName, cancellationToken);
+    }
+
+    /// <summary>
+    /// Builds an id list for upload. Blank emails are dropped and duplicates are removed ignoring
+    /// case, so ["A@x", "a@x", " "] yields a single id. Stored ids without a local email are then
+    /// appended. A stored id that does resolve but whose email is no longer listed was removed on
+    /// purpose and is left out.
+    /// </summary>
+    private static async Task<List<string>> BuildCloudIdsAsync(
+        OrganizationProfile organization,
+        string kind,
+        IEnumerable<string> emails,
+        IEnumerable<string> storedIds,
+        CancellationToken cancellationToken)
+    {
+        var ids = new List<string>();
+        foreach (var email in emails.Where(x => !string.IsNullOrWhiteSpace(x))
+                     .Distinct(StringComparer.OrdinalIgnoreCase))
+            ids.Add(await WatIdentityMapService.Current.GetOrCreateOpaqueIdAsync(
+                organization, kind, email, email, cancellationToken));
+
+        foreach (var storedId in storedIds ?? [])
+        {
+            if (!ids.Contains(storedId) && await IsUnresolvedIdAsync(organization, storedId, cancellationToken))
+                ids.Add(storedId);
+        }
+        return ids;
     }
 
     /// <summary>
